Logging out is all or nothing today. If one step of ending a session throws, such as deleting the videos folder or recording the logout, every later step is skipped. Only the PIN setup flag is then cleared, leaving the app half signed out with stale lockout and PIN page flags and the old username.

A failing step should no longer stop the remaining ones. Every failure should still be logged, not just the first, and ending the session should not throw because a step failed. The logout activity entry may be omitted only when the user's ids cannot be read. A logout without failures should behave as it does now.

EndSession puts every logout step inside one try block. The first step that throws jumps straight to the catch, which removes IsPinSetup and logs the exception. Whatever stood after the failing step never runs. The comment above the preference removals says so openly: those keys go only after every earlier step succeeds.

The cause is that the steps are chained by position although most of them do not need each other. Removing IsOnPinPage does not depend on the event tracker, and deleting two configuration entries does not depend on the idle timer. The only real data dependency is that the logout activity needs the user's ids, and those have to be read before LogOut wipes the data they come from.

Take a logout where DeleteVideosFolder throws an IOException, say because a file is still open. At present the user is already logged out and the instance ended, yet IsLockedOut, IsOnPinPage and the stored username stay, because only IsPinSetup is removed in the catch. The next start then probably meets PIN state from a session that no longer exists. With independent steps the same IOException is noted, all three preferences and the username are removed, and that one exception is logged at the end.

An earlier failure shows the problem more sharply. If reading the current user's credentials throws, today nothing past that point happens: no LogOut, no configuration cleanup, no EndInstance. Under the new behaviour the exception is recorded, LogOut and the configuration deletion still run, the tracker event is sent, the instance ends, and videos, preferences and username are cleared. Only the activity entry is missing, because there are no ids to write into it.

The smallest alternative is to copy the missing removals into the catch. That mends the leftover preferences but still skips LogOut, EndInstance or the video deletion whenever something earlier fails, and it leaves two lists of keys to keep in step. Moving the cleanup into a finally block has a similar weakness: a throw within that block still cuts off its own remainder. Two small private helpers, one for synchronous steps and one for awaited ones, give each step its own boundary without repeating a try and catch around every call.

I collect the exceptions in a list and log them after the last step instead of logging each where it happens. LogExceptionAsync may itself fail, and if it were awaited between steps, its failure would break the sequence again. At the end it can no longer hold up the cleanup. A throwing logger still propagates out of EndSession, as it does from the catch today, and any later failures in the list then go unlogged. I accept that, since swallowing a broken logger is a separate decision. Keeping that call in EndSession also means GetCurrentMethod is still evaluated there and not inside a helper.

The activity entry needs some care. I prepare the call while the ids are at hand, inside the block that reads them, and run it at its usual point after LogOut and the configuration deletion. If the read fails, the prepared call stays null and the step is passed over. Writing an entry with an empty user id would be the other choice, but nothing is written in that situation today, and an entry without a known user would be misleading. An Id that merely fails to parse still becomes Guid.Empty and is still logged.

When nothing throws, the order and the arguments are the same as now: idle tracking ends, ids are read, LogOut runs, SERVER_CODE and APP_INSTANCE_ID are deleted, the activity is logged, the event is sent, the instance ends, videos go, then the preferences and the username. The failure list is empty, so no exception is logged. The awaits keep ConfigureAwait(false).

The three preferences and the username stay together as one step. They are short local removals, IsPinSetup remains the first of them, and the secure storage call comes last, so a problem there cannot keep a preference in place. A throw from one of the preference removals would still skip the rest of that group, which seems a fair price for keeping them readable.

Two consequences are worth knowing. The logout event and activity are now recorded even if LogOut itself threw, which fits because the rest of the session is being torn down regardless. Also, exceptions from early steps are now logged after EndInstance instead of before it. A failure in DeleteVideosFolder is already logged at that stage today, so this is probably fine, but whether the log service relies on a live instance should be checked.

Tests should make one dependency throw at a time and assert that every other step was still called and that LogExceptionAsync received exactly that exception. A case where both LogOut and DeleteVideosFolder throw should expect two logged exceptions in that order. A failing credentials read should expect no LogActivityAsync call but a sent event and a removed username. A clean run should pin the call order and no exception logging. The comments describing the single try block and the conditional removal become false, so they change too.

@@ -1,9 +1,8 @@
 /*
  * Ends a signed-in session by stopping idle tracking, wiping the stored user, deleting two
  * configuration entries, logging the logout, ending the app instance, deleting saved videos and
- * clearing PIN-related preferences and the stored username. All of it runs in one try block. If
- * any step throws, the steps after it are skipped, only the IsPinSetup preference is removed and
- * the exception is logged.
+ * clearing PIN-related preferences and the stored username. A step that throws does not stop the
+ * steps after it. All exceptions are logged once the last step is done.
  */
 using BadgerNotes.Data.Repositories.Interfaces;
 using BadgerNotes.Helpers;
@@ -54,11 +53,14 @@
 
         public async Task EndSession()
         {
+            var failures = new List<Exception>();
+            Func<Task>? logActivity = null;
+
             try
             {
                 // Idle tracking is ended first, so the idle timer cannot raise a second timeout
                 // while logout is running.
-                _idleActivityService.EndTrackSession();
+                RunStep(() => _idleActivityService.EndTrackSession(), failures);
 
                 // The user's ids are captured here because LogOut below deletes the stored user
                 // data they come from.
@@ -67,33 +69,71 @@
                 // Falls back to Guid.Empty when the stored Id is not a valid GUID.
                 var userId = Guid.TryParse(mobileUser!.Id, out Guid val) ? val : Guid.Empty;
 
-                await _authService.LogOut().ConfigureAwait(false);
+                // Prepared while the ids are known, but run only after the data was wiped.
+                logActivity = async () => await _logService.LogActivityAsync(ActivityType.UserLogout, null, true, selectedEntityId, userId).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            await RunStepAsync(async () => await _authService.LogOut().ConfigureAwait(false), failures).ConfigureAwait(false);
+            await RunStepAsync(async () =>
+            {
                 // Only these two named configuration entries are deleted.
                 await _configurationRepository.DeleteAllConfigurationAsync(new List<string?>
                 {
                     "SERVER_CODE",
                     "APP_INSTANCE_ID"
                 }).ConfigureAwait(false);
+            }, failures).ConfigureAwait(false);
 
-                // Uses the entity and user ids captured before the data was wiped.
-                await _logService.LogActivityAsync(ActivityType.UserLogout, null, true, selectedEntityId, userId).ConfigureAwait(false);
-                _eventTrackerService.SendEvent(ActivityType.UserLogout.ToString());
-                _appInstanceService.EndInstance();
-                _videoService.DeleteVideosFolder();
+            // Still null when the user's ids could not be read; there is no entry to write then.
+            if (logActivity != null)
+            {
+                await RunStepAsync(logActivity, failures).ConfigureAwait(false);
+            }
+            RunStep(() => _eventTrackerService.SendEvent(ActivityType.UserLogout.ToString()), failures);
+            RunStep(() => _appInstanceService.EndInstance(), failures);
+            RunStep(() => _videoService.DeleteVideosFolder(), failures);
 
-                // These preference keys and the secure-storage username are removed only after
-                // every earlier step succeeds.
+            // These are removed even when an earlier step failed.
+            RunStep(() =>
+            {
                 _preferences.Remove("IsPinSetup");
                 _preferences.Remove("IsLockedOut");
                 _preferences.Remove("IsOnPinPage");
                 _secureStorage.Remove("username");
+            }, failures);
+
+            // Logging comes last, so a failure to log cannot hold up the cleanup.
+            foreach (var failure in failures)
+            {
+                await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), failure).ConfigureAwait(false);
+            }
+        }
+
+        private static void RunStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // On failure the PIN setup flag is still cleared, but the other keys stay in
-                // place.
-                _preferences.Remove("IsPinSetup");
-                await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), ex).ConfigureAwait(false);
+                failures.Add(ex);
+            }
+        }
+
+        private static async Task RunStepAsync(Func<Task> step, ICollection<Exception> failures)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
     }
